The top navigation's CSS classes carry very little state. An item is marked "active" only when it is the selected page itself. On a second-level page, its top-level parent looks the same as every other item, so the menu gives no hint of where the visitor is. Stylesheets also cannot tell which items open a submenu, or which item is first or last, and submenu items get no classes at all.

Top-level items should be marked when they are an ancestor of the selected page, when they have a visible submenu, and at either end of the list. Submenu items should get the same kind of classes. Existing class names and their order must stay as they are.

Today GetItemCssClass builds a fixed list for each top-level repeater item. It starts with "item" and "item-N", where N is ItemIndex plus one. It adds "active" only when CmsPage.SelectedNode has the same NodeId as the bound node, and it ends with "cf". Nothing else about the node or its position reaches the markup.

The top level's items are the root's children that pass the ShowInNav/Active/Live filter in OnLoad. The selected node is often a grandchild of the root, and then no top-level item matches it by NodeId. In that case the top bar shows no highlight at all, even though one of its items is clearly the section the visitor is in. Marking that ancestor is the most visible gap in the menu.

The other two gaps come from the same shape of code. GetVisibleChildren already supplies a second level, but nothing tells the top-level item that it has one. So a dropdown arrow or hover style would have to be applied to every item, or worked out in script. First and last classes are a common need for separators and rounded ends. Adding them needs the total count of bound items, and GetItemCssClass cannot know it: it only gets a RepeaterItem, and the DataSource in OnLoad is a lazily ordered query.

For the count, I keep the bound top-level list in a private field, a List<Node>. OnLoad fills it in both branches, the administrator one without the Live condition and the other one with it, and binds the repeater to that list. The filter and the ordering by Position stay exactly as they are. The list is only materialised, with a Cast<Node>() so its element type is Node. The repeater then enumerates the same items in the same order as before. "last" becomes ItemIndex equal to the list's Count minus one. I initialise the field to an empty list so the helper never sees a null.

I considered finding the count through the RepeaterItem's parent control. The bound list is simpler and exactly matches what was bound, so I take that.

For the active trail I walk up from the selected node. I start at CmsPage.SelectedNode.Parent and follow Parent until it is null, comparing each NodeId with the item's NodeId. Node already exposes Parent, since ChildIsVisible reads node.Parent.Protected, and its value is assigned to a Node variable. I start at the parent and not at the selected node itself, so "active-trail" only ever means a proper ancestor.

The exact match keeps its "active" class, and the two are exclusive: "active-trail" is added only in the else branch. I pull the NodeId comparison into its own small predicate, and its comment keeps the existing remark about matching by NodeId rather than by instance. Walking up from the selected node costs only the depth of the tree per item. Walking down from each item would mean searching whole subtrees.

For "has-children" I reuse GetVisibleChildren on the item's node and ask Any(). That ties the class to exactly what the submenu will bind. It uses the same ChildIsVisible rules, so it depends on whether the visitor is logged in and whether the parent is Protected. A node that is not a PageNode gets the empty list and so no class, which matches the submenu binding nothing for it. I deliberately do not reach into Children directly, because a page whose children are all hidden would then advertise a submenu that renders empty.

Submenu items are the second half of the request. I move the list-building into one private builder that takes a prefix, the node, the index and the count. GetItemCssClass calls it with "item" and the bound list's Count. A new protected GetChildItemCssClass, which the submenu markup can call with its own RepeaterItem, calls it with "subitem". For the submenu count it uses GetVisibleChildren on the node's Parent, which is exactly the list the submenu was bound from, so "last" lines up. This helper has to be protected so the markup can reach it. The builder and the two predicates stay private.

The order of the classes matters, because existing stylesheets may target the combined string. The order is the prefix, the numbered prefix, "first", "last", then "active" or "active-trail", then "has-children", and "cf" always last. A middle item with no visible children that is the selected node therefore still yields the old string. Take the second of three top-level items when it is the selected page and has no visible submenu. The present code gives "item item-2 active cf", and the new code also gives "item item-2 active cf", because index 1 is neither 0 nor 2. The doc comment on GetItemCssClass gives this very example, so I rewrite it to spell out the full order. I also update the header comment, which says the helpers turn an item into its CSS class, so it mentions the new markers.

A second example shows the new classes. Take the first of four top-level items, a section page whose child is the selected page and is visible in the submenu. The present code gives "item item-1 cf". The new code gives "item item-1 first active-trail has-children cf". A list with a single item gets both "first" and "last", which is what a stylesheet would expect.

Now the edge cases. With no selected node, both predicates return false and no state class is added, as before. The walk stops at the root, whose Parent is null. The top-level list can never contain the root, so nothing there matches wrongly. If the builder is ever handed a node whose data item is not a Node, it fails in the same place the old code did, at the NodeId read. I do not change that behaviour. GetVisibleChildren is now called once per rendered item for "has-children", and once more per submenu item for the sibling count. Both are cheap in-memory filters over collections that NHibernate has probably already loaded for the submenu itself. I accept that rather than adding a cache, which the request does not call for.

Other things stay as they are. The topNavigation member the master page declares keeps its type, and the control keeps its public surface. GetNodeTitle, GetNodeUrl, GetVisibleChildren and ChildIsVisible are untouched. The visibility rules themselves, including the admin and non-admin split in OnLoad, are not in scope here.

A test should pin down several things. The old string must survive for a selected middle item without children. "first" and "last" must appear on the ends, and both must appear on a single-item list. An ancestor of the selected node two levels down must get "active-trail", never together with "active". "has-children" must follow the visible children rather than raw Children, for example when an anonymous visitor views a Protected section. Finally, a submenu item's "last" must be counted among its visible siblings only.

@@ -3,7 +3,9 @@
  * NHibernate session and binds its children to the mainNav repeater, ordered by Position. Only
  * children marked ShowInNav and Active are bound, and non-administrators get only Live ones. The
  * protected helpers turn a repeater item or data item into its CSS class, HTML-encoded title and
- * URL. GetVisibleChildren supplies a second level, filtered by ChildIsVisible.
+ * URL; the classes also mark the first and last items, items with a visible submenu and the
+ * ancestors of the selected node. GetVisibleChildren supplies a second level, filtered by
+ * ChildIsVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
   public partial class TopNavigation : CmsControl
   {
+    /// <summary>
+    /// The top-level nodes bound to mainNav, kept so item classes can tell which one is last.
+    /// </summary>
+    private List<Node> topLevelNodes = new List<Node>();
+
     protected override void OnLoad(EventArgs e)
     {
       // The root is the one PageNode whose Parent is null; UniqueResult expects at most one such
@@ -35,37 +42,60 @@
       // their menu.
       if (SecurityHelpers.IsLoggedInUser(Session) && SecurityHelpers.GetLoggedInUser(Session).IsSystemAdministrator)
       {
-        this.mainNav.DataSource = homepage.Children
+        this.topLevelNodes = homepage.Children
                                     .Where(x => x.ShowInNav && x.Active)
-                                    .OrderBy(x => x.Position);
+                                    .OrderBy(x => x.Position)
+                                    .Cast<Node>()
+                                    .ToList();
+        this.mainNav.DataSource = this.topLevelNodes;
         this.mainNav.DataBind();
       }
       else
       {
-        this.mainNav.DataSource = homepage.Children
+        this.topLevelNodes = homepage.Children
                                     .Where(x => x.ShowInNav && x.Active && x.Live)
-                                    .OrderBy(x => x.Position);
+                                    .OrderBy(x => x.Position)
+                                    .Cast<Node>()
+                                    .ToList();
+        this.mainNav.DataSource = this.topLevelNodes;
         this.mainNav.DataBind();
       }
     }
 
     /// <summary>
-    /// The class list is built in a fixed order. For example, the second item (ItemIndex 1) that is
-    /// the selected node gives "item item-2 active cf".
+    /// The class list is built in a fixed order: "item", "item-N", then "first" and "last" at the
+    /// ends of the list, "active" for the selected node or "active-trail" for one of its ancestors,
+    /// "has-children" when the submenu has visible items, and finally "cf". For example, the second
+    /// of three items (ItemIndex 1) that is the selected node and has no visible children gives
+    /// "item item-2 active cf".
     /// </summary>
     protected string GetItemCssClass(RepeaterItem item)
     {
       Node node = item.DataItem as Node;
 
+      return BuildItemCssClass("item", node, item.ItemIndex, this.topLevelNodes.Count);
+    }
+
+    private string BuildItemCssClass(string prefix, Node node, int index, int count)
+    {
       List<string> classes = new List<string>() {
-        "item",
-        "item-" + (item.ItemIndex + 1).ToString()
+        prefix,
+        prefix + "-" + (index + 1).ToString()
       };
 
-      // Nodes are matched by NodeId, so "active" is added even when the data item is a different
-      // object instance for the same node.
-      if (CmsPage.SelectedNode != null && CmsPage.SelectedNode.NodeId == node.NodeId)
+      if (index == 0)
+        classes.Add("first");
+
+      if (index == count - 1)
+        classes.Add("last");
+
+      if (IsSelectedNode(node))
         classes.Add("active");
+      else if (IsInActiveTrail(node))
+        classes.Add("active-trail");
+
+      if (GetVisibleChildren(node).Any())
+        classes.Add("has-children");
 
       classes.Add("cf");
 
@@ -102,6 +132,19 @@
     }
 
     /// <summary>
+    /// Classes for an item of a submenu bound to GetVisibleChildren, built like GetItemCssClass but
+    /// with the "subitem" prefix. The last item is counted among the visible children of the node's
+    /// parent, which is the list the submenu was bound from.
+    /// </summary>
+    protected string GetChildItemCssClass(RepeaterItem item)
+    {
+      Node node = item.DataItem as Node;
+      int siblingCount = GetVisibleChildren(node.Parent).Count();
+
+      return BuildItemCssClass("subitem", node, item.ItemIndex, siblingCount);
+    }
+
+    /// <summary>
     /// A child must be ShowInNav and Active. A logged-in user then sees it at once, and an
     /// anonymous user is refused when the parent is Protected. Otherwise PageNode and LinkNode pass
     /// and all other node types are hidden. Live is not checked in this method.
@@ -125,5 +168,35 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Nodes are matched by NodeId, so the selected node is found even when the data item is a
+    /// different object instance for the same node.
+    /// </summary>
+    private bool IsSelectedNode(Node node)
+    {
+      return CmsPage.SelectedNode != null && CmsPage.SelectedNode.NodeId == node.NodeId;
+    }
+
+    /// <summary>
+    /// True when the node is a proper ancestor of the selected node, found by following Parent up
+    /// from the selected node's parent until the root is passed.
+    /// </summary>
+    private bool IsInActiveTrail(Node node)
+    {
+      if (CmsPage.SelectedNode == null)
+        return false;
+
+      Node ancestor = CmsPage.SelectedNode.Parent;
+      while (ancestor != null)
+      {
+        if (ancestor.NodeId == node.NodeId)
+          return true;
+
+        ancestor = ancestor.Parent;
+      }
+
+      return false;
+    }
   }
 }
